The ranking of the four moving averages spells out every scored ordering twice: once as a positive condition and again, reversed, as a negative one. That makes twenty-two long comparison chains, and only a comment says that the two halves mirror each other. Changing one score or ordering means finding and matching its partner by hand, and a slip would quietly skew the rank. Each ordering and its score should be stated once, with the reverse following from it. Total must keep the value it has today on every bar, including ties and the two unscored orderings.

The ranking code takes four averages, SMA1 to SMA4, and turns their relative order into a number between -5 and 5. It does this with one IF per ordering. Eleven of them give a positive score, collected in P5 down to P1, and eleven give a negative score, collected in M5 down to M1. Total is the sum of all ten groups.

The negative half holds no information of its own. The comment above M5 says that each negative ordering is the reverse of a positive one with the same magnitude, and I check that claim pair by pair before relying on it. ConM4A tests 3>4>2>1, the reverse of Con4A's 1>2>4>3. ConM4B reverses Con4B, ConM4C reverses Con4C, M5 reverses P5 and M3 reverses P3. The four ConM2 conditions reverse the four Con2 conditions letter by letter, and ConM1A and ConM1B do the same for Con1A and Con1B.

So the rule is really a table of eleven rows, written out as twenty-two. Nothing in the code enforces the symmetry. If someone moves an ordering from 2 to 3 on the positive side and forgets its partner, the rank becomes lopsided, everything still compiles, and the only sign is a comment that has stopped being true. The chains differ only in their digits, so such a slip is also hard to spot in review.

I want the mirror to be a property of the code. A small private method, OrderScore, takes four series and a score. It yields the score when they are strictly descending in the given order, the negated score when they are strictly descending in the opposite order, and 0 otherwise. Each group then becomes a sum of calls, one per ordering, and the whole M half has no reason to exist. Total shrinks to P5 + P4 + P3 + P2 + P1.

A more timid choice is a helper that only tests one ordering, with both halves kept. That shortens each line but leaves twenty-two rows and the same pairing to maintain by hand, which is the actual weakness. Going the other way, I could compute the rank from a formula, such as weighted pairwise comparisons. I reject that because ties currently give 0, and a pairwise sum would tend to give partial scores there unless it had extra handling.

Inside the helper I add two separate IF results and do not nest the second IF in the first. Nesting looks a little neater, but the early bars, where a long average probably has no value yet, make me careful. How IF, & and the comparisons treat missing values is up to the library. With the additive form, Total is built from exactly the same twenty-two IF terms as today, only added in a different order, so whatever the library does with a missing value it does to the same terms. The scores are small integers, so the order of addition cannot change the sum.

Take a bar with SMA1 = 10, SMA2 = 12, SMA3 = 14 and SMA4 = 13. Today ConM4A sees 14 > 13, 13 > 12 and 12 > 10 and gives -4, every other condition gives 0, and Total is -4. With the new code, the first call in P4 receives SMA1, SMA2, SMA4, SMA3 with score 4. Its forward test fails at 10 > 12, its reverse test is the same 14 > 13 > 12 > 10 chain and gives -4, so P4 is -4 and Total is again -4.

For the opposite sign, take SMA1 = 14, SMA2 = 13, SMA3 = 10 and SMA4 = 11. Con4A gives 4 today, and that same first call in P4 gives 4 through its forward test, with 0 from the reverse one. Total is 4 both ways. One row now answers for both bars, which is the point of the change.

Four averages have twenty-four strict orderings and twenty-two of them are scored. The two left over are 2>4>1>3 and 3>1>4>2, which happen to be each other's reverse, so the gap is symmetric as well and no call is needed for either. With SMA1 = 11, SMA2 = 14, SMA3 = 10 and SMA4 = 12, Total is 0 before and after. I keep that remark above Total and have it say that the second is the reverse of the first, since that explains why one missing row leaves two orderings at 0.

Ties behave as before because both tests stay strict. If SMA2 equals SMA3, any chain that places them next to each other fails in both directions, and any chain that separates them needs a third average strictly between two equal values, which is impossible. Every call then gives 0. The forward and reverse tests cannot both hold either, since one needs a > b and the other b > a, so a call never cancels itself out.

The meaning of the P series does shift: they become signed, where today they are zero or positive. Their ColorGreen attributes would then be misleading on a bar where P4 is -4, so I drop the SetAttrs calls on them, just as the ColorRed ones go with the M series. All of these are locals of the method and feed Total. They are probably not part of what the method returns, but the returned package should be checked for them before this goes in. I keep the names P5 to P1, and Total's own name and ColorBlack attribute stay as they are.

The intermediate Con and ConM locals disappear too, along with their Name assignments. They exist only to be added into a group on the following lines, and with a call per row the group reads clearly without them. The comment at the top of the section needs rewording, because it speaks of conditions running down to M1. It should now say that each call covers an ordering and its reverse, and that no ordering is listed twice, which is why at most one score per bar is nonzero.

On types, the helper takes and returns FormulaData, which is probably what MA and IF already produce here. I make the score an int because the scores are int literals today, so it should reach IF through the same conversion, and negating it is plain arithmetic. The method is private and not static, so it can call IF whichever way the base class declares it, and nothing is added to the class's public surface.

A test should pin down the whole table, not just samples. Feeding all twenty-four permutations of four distinct values and comparing Total with the present scores covers every row and both unscored orderings. A second check should assert that reversing a permutation negates Total. A few tie cases, such as two equal neighbours and all four equal, should give 0, and a short series where the longest average is not ready yet should match the current result bar by bar.

@@ -32,6 +32,15 @@
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Default);
         }
 
+        /// <summary>
+        /// Scores one strict ordering of four series together with its reverse: score when
+        /// a > b > c > d, -score when d > c > b > a, and 0 otherwise.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData a, FormulaData b, FormulaData c, FormulaData d, int score)
+        {
+            return IF(a > b & b > c & c > d, score, 0) + IF(d > c & c > b & b > a, -score, 0);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -52,108 +61,33 @@
             var SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Every condition from here to M1 tests a full strict ordering of the four averages,
-            // so at most one is true per bar. Summing a group therefore never adds two scores
-            // together.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            // Every call from here to P1 tests a full strict ordering of the four averages and
+            // its reverse. No ordering is listed twice, so at most one score per bar is nonzero
+            // and summing a group never adds two scores together.
+            var P5 = OrderScore(SMA1, SMA2, SMA3, SMA4, 5);
             P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
+            var P4 = OrderScore(SMA1, SMA2, SMA4, SMA3, 4)
+                + OrderScore(SMA1, SMA3, SMA2, SMA4, 4)
+                + OrderScore(SMA2, SMA1, SMA3, SMA4, 4);
+            P4.Name = "P4";
 
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
+            var P3 = OrderScore(SMA2, SMA1, SMA4, SMA3, 3);
+            P3.Name = "P3";
 
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
+            var P2 = OrderScore(SMA1, SMA3, SMA4, SMA2, 2)
+                + OrderScore(SMA1, SMA4, SMA2, SMA3, 2)
+                + OrderScore(SMA2, SMA3, SMA1, SMA4, 2)
+                + OrderScore(SMA3, SMA1, SMA2, SMA4, 2);
+            P2.Name = "P2";
 
-            var P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            var P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            var P1 = Con1A + Con1B;
+            var P1 = OrderScore(SMA1, SMA4, SMA3, SMA2, 1)
+                + OrderScore(SMA3, SMA2, SMA1, SMA4, 1);
             P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // Each negative ordering is the reverse of a positive one with the same magnitude. For
-            // example, M4's 3>4>2>1 reverses P4's 1>2>4>3.
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            var M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            var M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
 
             // Total takes a single value in -5..5. It is 0 on ties and on the two orderings no
-            // condition scores, 2>4>1>3 and 3>1>4>2.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // call scores, 2>4>1>3 and its reverse 3>1>4>2.
+            var Total = P5 + P4 + P3 + P2 + P1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
